When the Facebook login or the Parse sync fails, the game logs the player out or quietly stops, and the log says almost nothing about why. Only the Parse login step reports its exception. The profile save, the user-data and level-star fetches, the friends query and both per-level score uploads fail without a trace. A network drop after the playerdata query even ends the sync with no failure handling at all. Each failure in these steps should leave a log entry naming the step, with the underlying exception and its Parse error code where there is one. Success paths and error handling should stay as they are.

Most server steps in this class follow the same pattern. It starts a Parse query, chains a ContinueWith that reads t.Result, polls IsCompleted each frame and then branches on IsCompletedSuccessfully, IsFaulted or IsCanceled. In the sync path the failure branch calls ConnectionFailedToParse; in SaveScore it just records a 0, and SaveScoreOnWin leaves the flag unset. Only ParseLogin looks at the exception before giving up, and its loop is the one place where the reason for a failure reaches the log.

That loop also has a weakness that matters for everything else. It walks loginTask.Exception.InnerExceptions directly. For the login task that is fine, because LogInAsync faults with the ParseException itself. The other tasks come from ContinueWith, and those continuations read t.Result. When FindAsync faults, t.Result throws an AggregateException that wraps the ParseException, and the continuation task then faults with an AggregateException around that. Reading InnerExceptions one level deep would give a generic "one or more errors" message and no code. So simply copying the login loop into the other places would hide exactly the information that is wanted.

I want one small private routine that takes a step label and a Task and writes the reason it did not succeed. It writes nothing for a successful task. For an unfinished task it writes the network reachability, because the login loop can exit early when the network drops. For a cancelled task it writes a plain note, since that task has no exception. Otherwise it flattens task.Exception and writes each inner exception's type name and message, plus the code when the exception is a ParseException. Flatten matters for the nested case above and does no harm for the login task. The type name matters for the faults this class can cause itself. Get<string> on a missing field in GetUserData, and int.Parse on a non-numeric UserLevels_ in GetMapData, throw non-Parse exceptions inside the continuation, and their type is the fastest clue. The routine takes Task rather than a generic task, so the login task and the continuation tasks both pass straight in.

I prefer this to giving ConnectionFailedToParse a reason argument. That handler is called from places that have no task, such as Merge_ServerData's else branch. It also deliberately does nothing once OnfirstLogin is 1, so logging there would tie diagnostics to its own conditions. The score uploads never call it either. Logging at the point where the task is inspected keeps the handler's behaviour untouched and works the same for the upload paths.

In ParseLogin the existing loop is replaced by a call to the routine with the label "ParseLogin". The " FB Login Failed" line stays, and so do the branch and the ConnectionFailedToParse call. The old messages had a misspelled prefix, and they become the shared format. The comment above them is reworded, because it described the old null handling and not what the routine now reports.

SaveUserProfile has three silent exits. If the playerdata query faults or is cancelled, ConnectionFailedToParse runs with no reason given, and the levelsReward query has the same problem. Both get a log call labelled with the table. The outer else covers two different causes, a profile key that is not dirty and no network, and it gives no hint which one applied. It gets a warning that prints the result of user.IsKeyDirty("profile") and the current reachability, and then calls the handler as before.

The third exit is the worst one. The existing comment says that when the network drops after the wait, neither branch runs, so the handler is not called and InitUserData does not run. The loading screen set by LoginCallBack is probably still up at that point, and nothing records that the sync stopped. I do not want to change that flow, because deciding how to recover is a separate question. So I add a warning just before the branches, guarded by the exact condition the comment describes: the query succeeded and reachability is now NotReachable. I extend the comment to say that this case is logged. The two branches below keep their conditions, so the statement that neither of them runs stays true.

In GetMapData the only log line after the friends query is guarded by task.IsCompleted. That is always true after the polling loop, so a faulted query still prints " Friends : task.IsCompleted" with whatever count was reached. I change the guard to IsCompletedSuccessfully and keep that message text the same. The else branch calls the routine and prints how many friends were placed before the failure. The comment above the parse already notes that a bad row stops the remaining rows from being read, so the partial count is a useful figure to have next to the error. Nothing after that block changes. The map redraw, boost icon refresh, AdditionalData send and scrolling logic still run either way, as they do today.

GetUserData and GetUserLevelStars both end in fault-or-cancel branches that call ConnectionFailedToParse. Each gets a log call before the handler, labelled with the method and the table queried, so playerdata and levelsReward can be told apart within GetUserData.

The two score uploads need logging most, because their failures are invisible and have lasting effects. SaveScore stores LevelParseStatus_ as 0 when the query fails, so the level is retried later, but nothing says it failed. SaveScoreOnWin simply skips the flag. In both I log only when the query did not succeed, and the label carries the level and the score so the entry can be matched to the retry. The flag value, completedHits and the SendSplitData call stay exactly as they are.

Take a first example: a playerdata row written by an older build that lacks Gems_. Today GetUserData's continuation throws on Get<string>, submitscore faults, and the failure handler runs with no log. With the change, the log reads "GetUserData: playerdata query: KeyNotFoundException -" followed by the message, and the handler then runs as before. A second example: SaveScore for level 5 with score 450 while the Parse server rejects the session. Today LevelParseStatus_5 becomes 0, completedHits goes up by one and the log is empty. With the change the same happens, and a warning labelled "SaveScore: level 5 score 450" gives the flattened ParseException's message, followed by a line with its code.

Some edge cases. A cancelled task has a null Exception, so the routine writes its note and stops instead of falling through to the exception loop. An unfinished task can only reach the routine from ParseLogin, where the wait loop exits on NotReachable; every other caller polls until IsCompleted. The field-by-field senders, saveUserData and its siblings, also ignore their results. Their callers cannot react to a failure there, and they are outside the sync and score path this task covers, so I leave them for a later pass rather than spread this change across every coroutine.

A test should cover the routine directly. A task built from a ContinueWith that reads the Result of a task faulted with a ParseException should log that exception's message and code, not a generic aggregate message. A cancelled task should log the cancellation line, and a successful task should log nothing. For GetMapData, a faulted friends query should no longer produce the " Friends : task.IsCompleted" line, while a successful one still does with the same count. For SaveScore, a faulted query should still leave LevelParseStatus_ at 0 and still increment completedHits by exactly one, with one warning added.

@@ -81,6 +81,34 @@
 		} 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Writes to the log why a Parse task did not succeed, prefixed with the step that started it.
+	/// Exceptions are flattened first, because a failure read through t.Result inside a
+	/// ContinueWith continuation arrives wrapped in a second AggregateException and would otherwise
+	/// hide the ParseException and its code. A task that completed successfully writes nothing.
+	/// </summary>
+	void LogTaskFailure(string step, Task task)
+	{
+		if (task.IsCompletedSuccessfully) {
+			return;
+		}
+		if (!task.IsCompleted) {
+			Debug.LogWarning (step + ": task did not finish, network reachability " + Application.internetReachability);
+			return;
+		}
+		if (task.IsCanceled) {
+			Debug.LogWarning (step + ": task was canceled");
+			return;
+		}
+		foreach (Exception error in task.Exception?.Flatten ().InnerExceptions ?? Enumerable.Empty<Exception> ()) {
+			ParseException parseException = error as ParseException;
+			Debug.LogWarning (step + ": " + error.GetType ().Name + " - " + error.Message);
+			if (parseException != null) {
+				Debug.LogWarning (step + ": error code " + parseException.Code);
+			}
+		}
+	}
 		
 
 	/// <summary>
@@ -295,13 +323,9 @@
 			}
 			if (loginTask.IsFaulted || loginTask.IsCanceled || !loginTask.IsCompleted) {
 				Debug.Log (" FB Login Failed");
-				// loginTask.Exception is null when the task was canceled or is unfinished, and only
-				// a ParseException has a code.
-				foreach (Exception error in loginTask.Exception?.InnerExceptions ?? Enumerable.Empty<Exception> ()) {
-					ParseException parseException = error as ParseException;
-					Debug.Log ("ParseLogin: Erroe Message " + error.Message);
-					Debug.Log ("ParseLogin: Erroe code " + parseException?.Code);
-				}
+				// An unfinished task means the network dropped while waiting; a canceled one has
+				// no exception, and only a ParseException carries a code.
+				LogTaskFailure ("ParseLogin", loginTask);
 				ConnectionFailedToParse ();
 			} else {
 				completedHits = 0;
@@ -424,7 +448,11 @@
 				yield return null;
 			}
 			// Reachability is checked again after the wait; if the network dropped, neither branch
-			// runs, so the failure handler is not called and InitUserData does not run.
+			// below runs, so the failure handler is not called and InitUserData does not run. The
+			// sync stops without any other trace in that case, so it is logged here.
+			if (submitscore.IsCompletedSuccessfully && Application.internetReachability == NetworkReachability.NotReachable) {
+				Debug.LogWarning ("SaveUserProfile: network lost after the playerdata query, sync stopped before InitUserData");
+			}
 			if (submitscore.IsCompletedSuccessfully && Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				ParseQuery<ParseObject> levelsRewardQuery = ParseObject.GetQuery ("levelsReward")
@@ -453,14 +481,17 @@
 					Instance.serverLoadingStatus.GetComponent<Localize> ().SetTerm ("Savinggamedata");
 					InitUserData ();
 				} else if (levelsRewardTask.IsCanceled || levelsRewardTask.IsFaulted) {
+					LogTaskFailure ("SaveUserProfile: levelsReward query", levelsRewardTask);
 					ConnectionFailedToParse ();
 				}
 			}
 			else if(submitscore.IsFaulted || submitscore.IsCanceled){
+				LogTaskFailure ("SaveUserProfile: playerdata query", submitscore);
 				ConnectionFailedToParse ();
 			}
 		} else 
 		{
+			Debug.LogWarning ("SaveUserProfile: profile not saved, profile dirty " + user.IsKeyDirty ("profile") + ", network reachability " + Application.internetReachability);
 			ConnectionFailedToParse ();
 		}
 	} 
@@ -561,8 +592,13 @@
                     while (task.IsCompleted == false) {
                         yield return null;
                     }
-                    if (task.IsCompleted) {
+                    if (task.IsCompletedSuccessfully) {
                         Debug.Log(" Friends : task.IsCompleted \n Friends Count - " + SocialController.FriendsMapData.Count);
+                    } else {
+                        // A faulted query, or a row that failed to parse, leaves only the friends
+                        // read before the failure.
+                        LogTaskFailure("GetMapData: friends query", task);
+                        Debug.LogWarning("GetMapData: friends placed before the failure - " + SocialController.FriendsMapData.Count);
                     }
                 }
             }
@@ -842,6 +878,9 @@
                 // A failed query stores 0, so the level is sent again on the next call; a stored 1
                 // means the query finished, not that the save it started did.
                 PlayerPrefs.SetInt("LevelParseStatus_" + level, submitscore.IsCompletedSuccessfully ? 1 : 0);
+                if (!submitscore.IsCompletedSuccessfully) {
+                    LogTaskFailure("SaveScore: level " + level + " score " + score, submitscore);
+                }
                 completedHits++;
                 UserUpdatedData.Instance.SendSplitData(completedHits);
             }
@@ -901,6 +940,8 @@
         }
         if (submitscore.IsCompletedSuccessfully) {
 		        PlayerPrefs.SetInt ("LevelParseStatus_" + level, 1);
+            } else {
+                LogTaskFailure("SaveScoreOnWin: level " + level + " score " + score, submitscore);
             }
         }
     }
@@ -972,9 +1013,11 @@
 			if (levelsRewardTask.IsCompletedSuccessfully) {
 				UserUpdatedData.Instance.UpdateDataOnFbLogin ();
 			} else if (levelsRewardTask.IsFaulted || levelsRewardTask.IsCanceled) {
+				LogTaskFailure ("GetUserData: levelsReward query", levelsRewardTask);
 				ConnectionFailedToParse ();
 			}
 		} else if(submitscore.IsFaulted || submitscore.IsCanceled){
+			LogTaskFailure ("GetUserData: playerdata query", submitscore);
 			ConnectionFailedToParse ();
 		}
 	}
@@ -1014,6 +1057,7 @@
 		if (levelStarsTask.IsCompletedSuccessfully) {
 			Instance.serverLoadingStatus.GetComponent<Localize>().SetTerm("levelsdata");
 		}else if(levelStarsTask.IsCanceled || levelStarsTask.IsFaulted){
+			LogTaskFailure ("GetUserLevelStars: FBUserScore query", levelStarsTask);
 			ConnectionFailedToParse ();
 		}
 
